The GUID helpers can tell a caller which version and variant a GUID has, but offer no way to read the time a version 1 GUID carries. Callers should be able to get that moment in UTC, and no value for GUIDs that hold no such time, so that they need not unpack the bits themselves.

The class describes itself as building version 5 GUIDs, with helpers that read a GUID's version and variant. GetVariant takes the top two bits of byte 8 from ToByteArray and stops there. A version 1 GUID also stores a 60-bit count of 100-nanosecond steps since 15 October 1582, spread over its first three fields. Anyone who wants that time today has to know the layout and the epoch, which is the kind of knowledge this class exists to hold.

I add an extension method, GetTimestamp, beside GetVariant, returning a nullable DateTime. Most GUIDs legitimately have no timestamp, including the name-based ones built here and requested by the program's callers, so null fits better than an exception. I check the version and variant bits directly from the byte array, which avoids assuming anything about enum member names. ToByteArray gives the first three fields little-endian, so bytes 0 to 7 already form one little-endian number with the version in its top nibble. I assemble it with shifts instead of BitConverter, because BitConverter follows the byte order of the host.

For 6ba7b810-9dad-11d1-80b4-00c04fd430c8, GetVariant gives the value 2 and nothing yields a date. With the new method the count is 0x1d19dad6ba7b810, which becomes 1998-02-04 22:13:53.1511824 UTC. Change the version digit to get 6ba7b810-9dad-51d1-80b4-00c04fd430c8 and the result is null, since those bits are then no clock reading.

A test should pin both of those, plus 00000000-0000-1000-8000-000000000000, which gives exactly 1582-10-15 at midnight, and Guid.Empty, which gives null. A version 1 digit with a foreign variant should also give null. The largest 60-bit count lands in the year 5236, well inside the DateTime range, so AddTicks cannot overflow. The Kind of the result should be Utc. GetVariant keeps its result, and the class summary has to mention the timestamp as well.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Builds name-based version 5 GUIDs from a namespace GUID and SHA-1, with helpers to read a
-    /// GUID's version and variant.
+    /// GUID's version and variant, and the timestamp stored in a version 1 GUID.
     /// </summary>
     public static class GuidGenerator
     {
@@ -148,6 +148,29 @@
         }
 
         /// <summary>
+        /// Reads the UTC time stored in a version 1 GUID; null for any other version or for a
+        /// variant other than the RFC one.
+        /// </summary>
+        public static DateTime? GetTimestamp(this Guid _this)
+        {
+            var bytes = _this.ToByteArray();
+            if ((bytes[7] >> 4) != 1 || (bytes[8] >> 6) != 2)
+            {
+                return null;
+            }
+
+            // Bytes 0 to 7 are one little-endian number with the version in its top nibble.
+            long ticks = bytes[7] & 0x0F;
+            for (var i = 6; i >= 0; i--)
+            {
+                ticks = (ticks << 8) | bytes[i];
+            }
+
+            // The count is in 100 ns steps, the same unit as a DateTime tick.
+            return new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+        }
+
+        /// <summary>
         /// Reverses the byte order of the 4-, 2- and 2-byte fields; applying it twice restores the
         /// input.
         /// </summary>
